When a note on a text parameter fails to save, the user is not properly told. If the route database cannot be opened, the cell shows the new text although nothing was stored. If the save itself fails, the exception goes unhandled and can take the app down. A failure while opening the note editor or the history is unhandled too, and a failed editor start leaves the cell listening for a reply. Please tell the user what failed and why, keep the typed text for another try, and leave the cell ready for the next tap.

The save path has two ways to fail, and it treats neither of them well. After the new note goes into oViewModel.Value, the work on a worker thread opens the route database and saves only if oDBConn is not null and IsOpen() is true. When that condition is false, the block is skipped and the task completes normally. The comment above the condition even says so: the new Value stays in memory but is not saved. Nothing passes that fact on to the person who typed the note.

The second way is an exception, either from OpenRouteDB or from Save. The finally block closes the connection after a throwing Save, which is right, but the exception then leaves the worker and comes back out of the await. Nothing in those lines catches it. The method is a callback for MessagingCenter, which takes an Action, so it must return void and no caller can observe its failure. In practice such an exception is raised on the synchronization context and probably ends the app, which is a harsh answer to a locked or full database.

The tap side has a related gap. The edit tap registers OnMessagingCenterEditNotePageUpdate first and only then calls UpdateCollectionState and OnMessagingCenterNotify. If either of those two throws, the exception leaves the tap handler and the registration stays behind. The header comment says the subscription is dropped when the reply arrives, but with no editor there is probably no reply. The next edit tap then registers the same callback again, and the cell would hold two registrations for one reply. The history tap makes a similar unguarded notify call, though it has no registration to clean up.

The wanted outcome is the same everywhere: the user reads what did not happen and the reason for it, and the cell stays usable. Three call sites need that, so I want one small private helper, ShowError, that takes a sentence about the failed action and the exception, and shows both in an alert. I use DisplayAlert on the current MainPage, since Xamarin.Forms already provides it and the cell itself is not a page. If there is no main page, there is nowhere to show anything and the helper does nothing.

ShowError queues the alert through BeginInvokeOnMainThread. The tap handlers are on the main thread already, and the code after the await normally returns there too, but that depends on which thread the reply message is sent from. Queuing costs nothing and removes that dependency. It also means the callers need not be asynchronous just to report an error, so the signatures of the tap handlers can stay as the markup probably expects them.

For the database that does not open, I turn the silent skip into an InvalidOperationException with the text "The route database could not be opened." The alternative is to return a flag from the worker and test it afterwards, but then there are two failure channels to merge, one for the flag and one for whatever Save throws. With an exception, both cases arrive at a single catch, and the alert has a reason to show in each. Putting the check first also lets the save sit directly under it, one level less deep.

The try has to surround the await, not the body of the worker. I keep the started task in a local and await that inside the try. Catching inside the worker would work as well, but it would put user messages under the database lock, and I would rather have the worker only do the save and let the handler decide what a failure means. The lock and the using block unwind normally when the new exception passes through them, so a connection object that exists but is not open is still disposed.

The main decision is what to do with Value after a failed save. Rolling it back to the previous text would make the cell agree with the database, but it would throw away what the user has just typed, possibly a long note. The edit tap hands oViewModel.Value to the editor, so keeping the new text gives a natural retry: tap, see the same note, confirm, and the save runs again. Today the value stays as well, so this also alters less. The difference is that the alert now says plainly that the note was not saved and how to try again.

Take an example where Value is "Check seal", the editor returns OK with "Seal replaced", and the database cannot be opened. With the present lines, Value becomes "Seal replaced", the condition is false, the task finishes, and the user sees a changed cell with no sign of trouble. With the new lines, Value also becomes "Seal replaced", the worker throws, and the alert reads "The note was not saved. Edit it again and confirm to retry." followed by "The route database could not be opened." The next edit tap passes "Seal replaced" to the editor.

With the same note and a Save that throws an exception whose message is "disk full", the present lines close the connection and let the exception out of the await unhandled. The new lines close the connection in the same finally block, catch the exception after the await, and show the same first sentence with "disk full" beneath it. Awaiting a faulted task rethrows the inner exception and not an AggregateException, so the message in the alert is the useful one.

On the edit tap, the catch removes the registration before it shows "The note editor could not be opened." Registering only after the notify call would be another way out, but a reply could in principle come before the registration is in place, and the present order avoids that. One limit remains: if the notify call throws after the editor has already appeared, its reply is ignored. I accept that, because the user has been told that opening failed. If OnMessagingCenterNotify defers its work to a later turn of the loop, errors from that part do not reach my catch; that still has to be checked.

I catch Exception and not a narrower type, because I do not know which types the database layer or the page opening can throw, and each of these places is the last one before the exception becomes unhandled. Nothing is swallowed, as every catch leads to an alert carrying the message. The header comment also gets a sentence on this, since it describes the whole flow and would otherwise stop at the successful save.

Tests should pin four things. A connection that is null or not open must lead to one alert and leave Value at the new text. A throwing Save must lead to one alert with its own message and a closed connection, with no exception escaping. A throwing notify on the edit tap must leave no registration, and a later successful edit must run the save exactly once. And a save that works must show no alert at all.

@@ -3,7 +3,8 @@
  * hands all canvas painting to the shared PointDataBaseCellImpl helpers. Tapping the edit canvas
  * subscribes for an edit-note reply, then passes the current value to the App notifier. When the
  * reply arrives, the subscription is dropped. On an OK result, the new note is stored in the view
- * model and saved to the route database on a worker thread.
+ * model and saved to the route database on a worker thread. A save that fails, or an editor or
+ * history that cannot be opened, is reported to the user in an alert.
  */
 using TeltaNor.ViewModel;
 using System;
@@ -56,6 +57,22 @@
         }
 
 
+        /// <summary>
+        /// Tells the user what failed and why. The alert is queued on the main thread, so this can
+        /// be called from any thread, and the caller does not wait for the alert to be closed.
+        /// </summary>
+        private static void ShowError(string sMessage, Exception oException)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                Xamarin.Forms.Page oPage = Xamarin.Forms.Application.Current?.MainPage;
+                if (oPage != null)
+                {
+                    await oPage.DisplayAlert("Error", sMessage + "\n\n" + oException.Message, "OK");
+                }
+            });
+        }
+
         private void OnEditViewTapped(object sender, EventArgs args)
         {
             PointDataParamTextViewModel oViewModel = (sender as SKCanvasView).BindingContext as PointDataParamTextViewModel;
@@ -70,8 +87,18 @@
                     OnMessagingCenterEditNotePageUpdate
                     );
 
-                oViewModel.UpdateCollectionState();
-                (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPointDataEditNote(oViewModel.Value));
+                try
+                {
+                    oViewModel.UpdateCollectionState();
+                    (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPointDataEditNote(oViewModel.Value));
+                }
+                catch (Exception oException)
+                {
+                    // Without an editor no reply comes to drop the subscription, and the next edit
+                    // tap would add a second handler, so it is dropped here.
+                    MessagingCenter.Unsubscribe<MCNotifierEditNotePageUpdate, MCNotifierInfoEditNotePageUpdate>(this, MCNotifierInfoEditNotePageUpdate.NotifierID.ToString());
+                    ShowError("The note editor could not be opened.", oException);
+                }
             }
         }
 
@@ -81,7 +108,14 @@
 
             if (oViewModel != null)
             {
-                (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPointDataShowHistory(oViewModel));
+                try
+                {
+                    (Xamarin.Forms.Application.Current as App).OnMessagingCenterNotify(new MCNotifierInfoPointDataShowHistory(oViewModel));
+                }
+                catch (Exception oException)
+                {
+                    ShowError("The history could not be opened.", oException);
+                }
             }
         }
 
@@ -98,7 +132,9 @@
                 if (oViewModel != null)
                 {
                     oViewModel.Value = oInfo.Note;
-                    await Task.Run(() =>
+                    // Any failure in here, a database that does not open included, leaves the task
+                    // as an exception and is reported where the task is awaited.
+                    Task oSaveTask = Task.Run(() =>
                     {
                         // Holding App.LockDbConn serializes this open, save and close with other
                         // code that takes the same lock.
@@ -106,24 +142,35 @@
                         {
                             using (TeltaNor.Service.DBConnection oDBConn = App.OpenRouteDB(App.GetAppRouteFolder(), false))
                             {
-                                // If the database cannot be opened, the new Value stays in memory
-                                // but is not saved.
-                                if (oDBConn != null && oDBConn.IsOpen())
+                                if (oDBConn == null || !oDBConn.IsOpen())
                                 {
-                                    try
-                                    {
-                                        oViewModel.Model.Save(oDBConn, false);
-                                    }
-                                    finally
-                                    {
-                                        // Runs even when Save throws, so the connection is closed
-                                        // on both paths.
-                                        oDBConn.SafeClose();
-                                    }
+                                    throw new InvalidOperationException("The route database could not be opened.");
+                                }
+
+                                try
+                                {
+                                    oViewModel.Model.Save(oDBConn, false);
+                                }
+                                finally
+                                {
+                                    // Runs even when Save throws, so the connection is closed
+                                    // on both paths.
+                                    oDBConn.SafeClose();
                                 }
                             }
                         }
                     });
+
+                    try
+                    {
+                        await oSaveTask;
+                    }
+                    catch (Exception oException)
+                    {
+                        // Value keeps the new note, so the next edit tap offers it again and an OK
+                        // there retries the save.
+                        ShowError("The note was not saved. Edit it again and confirm to retry.", oException);
+                    }
                 }
             }
         }
